The online-test answer sheet data reserves a compare entry beside every answer and a wrong count for every section, but nothing ever fills them: compare is always blank and the count is always "0". A sheet a student has handed in therefore cannot be shown against the paper.

Callers of GetAnswerSheetDataJson should be able to pass a submitted sheet as an optional third argument and get its answers in compare, with a real wrong count for sections of types 0 to 3. Free-text sections show the submission but are not marked. Calls without a submitted sheet must produce exactly today's output.

GetAnswerSheetDataJson takes the paper and istime, and nothing else. Each section node is created with wrongNum fixed at "0", and for types 0 to 3 every compare entry is a text array holding one empty string. For type 4 the compare side is built by walking the paper's own text and writing an empty tit and an empty pic list for each string. The output thus has room for a second set of answers, but the method has no input from which to fill it.

The cause is simply that missing input. I could let callers patch the returned JObject afterwards, but they would have to repeat the letter conversion and know the tit and pic layout by heart. The code that lays out the answer side is the right place to lay out the side that mirrors it.

I add the submitted sheet as an optional parameter with a default of null. PaperDetailVM calls the method with a paper and false, and that call keeps compiling and means what it means today. The submitted sheet is the same AnswerSheetModel type as the paper, so no new model is needed and the same members can be read from both.

The two sheets need matching at two levels. For sections I require both Type and TypeId to agree, instead of trusting list order, because a submission may omit a section. TypeId already goes out as radioid, so it is probably a stable identifier of the section; that it is unique within one sheet still has to be checked against real data. If two sections shared both values, the first would win.

Within a section I match answers by position. The existing output already pairs answer and compare by index, and I have no per-question identifier I can rely on. A submission that stops early therefore has no answer at the later positions, and those count as unanswered. Submitted answers beyond the paper's last question are ignored, so compare keeps one entry per paper answer.

For types 0 to 3, a submitted answer with text goes through the same letter conversion as the paper's answer, so both sides speak in option numbers. When there is no submitted answer, or all its strings are blank, the entry stays a single empty string, which is what the sheet shows for an empty compare today. If only some strings are blank I convert the whole answer and keep its positions.

Take a type 1 section whose paper answers are ["A","C"] and ["C"], with a submission of ["C","A"] and ["A"]. Under the present lines compare holds two entries, each [""], and wrongNum is "0". Under the new lines compare holds ["3","1"] and ["1"], and wrongNum is "1": the first answer has the same letters in another order and is right, the second is wrong.

Counting needs its own comparison, separate from the display values. I compare the raw strings and not the converted numbers, because a lookup like this probably maps unlike unrecognised strings onto one number, which would hide a real difference. For types 0 to 2 the order of the letters carries no meaning, so I compare them as sets. For type 3 I treat each entry as having its own place, so there the sequence must match exactly.

An unanswered question counts as wrong once a submission is supplied, including when the entire section is absent from it. The opposite gap needs a different rule: if the paper itself carries no text for a question, there is no key to mark against, so it never adds to the count. Without a submission nothing is marked at all, and wrongNum stays "0".

Type 4 is free text, and comparing it with a model answer string by string would mark nearly everybody wrong. I fill in the submitted titles and pictures and leave its wrongNum at "0". The picture list is handed to JProperty in the same way as the paper's imageList, so it should convert just as the answer side does.

The number of tit and pic pairs needs some care in that branch. Today compare gets exactly as many pairs as the paper's answer has strings. With a submission I use the larger of that number and the submitted text count, and at least one, so longer answers are not cut off and a picture handed in without text still appears. For one paper string and a submission of two strings, the present lines give one blank pair; the new ones give two pairs with the submitted titles, each carrying the submitted picture list. With no submission the count falls back to the paper's own and the pairs are blank, as now.

The mark array stays empty. Its comment names three possible values but not precisely when each applies, and the page that reads the data probably has its own expectations. Guessing at that would risk changing how the sheet is drawn, so I would rather leave it for a time when the meaning is confirmed. The comments that describe compare as always blank do have to change.

I set wrongNum after the answers have been walked, by assigning to the existing key. The property keeps its place in the node and remains a string, so both the key and its value type are the same for the consumer. The count and the position start again from zero for every section, so one section's mistakes cannot leak into the next.

A test should first pin the two-argument call: blank compare entries, "0" for wrongNum, and blank pairs matching the paper's text for type 4. Then, with a submission, it should cover reordered letters in a multiple-choice section, swapped entries in a type 3 section counting as wrong, a short answer list, a missing section, a question without a key, and a free-text answer that is longer than the paper's or has only pictures.

@@ -6,6 +6,8 @@
  * EdgeServHttp.HttpPostAgent and unpacks the reply with GetData or GetPageData. Credentials come
  * from two places: the question-list and question-analysis calls read a ClassModel's teacher
  * login, and the other calls read App.User.
+ * The nested JObject can also carry the answers of a submitted sheet next to the paper's own
+ * answers, together with a count of the wrong ones in each section that can be marked.
  */
 using MireRa.CommonUtils;
 using MireRa.EdgeServ;
@@ -68,8 +70,16 @@
         /// holding one node per AnswerSheetItem, in list order. Each node gets the item's type
         /// name, score and id. It then gets a question count and an option count chosen by type,
         /// and finally answer, compare and mark arrays.
-        /// </summary>
-        public JObject GetAnswerSheetDataJson(MireRa.Model.OnlineTest.AnswerSheetModel paper,bool istime)
+        /// When a submitted sheet is passed in, its answers fill the compare arrays, and wrongNum
+        /// holds the number of wrong answers in each section of types 0 to 3. Sections of type 4
+        /// show the submitted text and pictures but are not marked, so their wrongNum stays "0".
+        /// Without a submitted sheet every compare entry is blank and every wrongNum is "0".
+        /// </summary>
+        /// <param name="paper">试卷答题卡，填充answer</param>
+        /// <param name="istime">是否计时</param>
+        /// <param name="submitted">已提交的答题卡，填充compare；不传则compare为空</param>
+        /// <returns>答题卡JObject</returns>
+        public JObject GetAnswerSheetDataJson(MireRa.Model.OnlineTest.AnswerSheetModel paper,bool istime,MireRa.Model.OnlineTest.AnswerSheetModel submitted = null)
         {
             JObject gatdata = new JObject(new JProperty("timelimit",paper.AnswerTime),new JProperty("istime",istime));//数组大对象
             JObject datanode=null;//数字节点对象
@@ -78,6 +88,9 @@
 
             foreach (AnswerSheetItem Item in paper.AnswerSheetItemList)
             {
+
+                // The matching section of the submitted sheet, or null when there is none.
+                AnswerSheetItem submittedItem = FindSubmittedItem(submitted, Item);
 
                 datanode  = new JObject(
                             new JProperty("radiotopic", Item.TypeName),
@@ -122,13 +135,18 @@
                
                 //选择题，判断题，问答题,填空题
                 #region 选择题，判断题，问答题,填空题
+                // Submitted answers are paired with the paper's answers by position, and both
+                // counters start again for every section.
+                int answerIndex = 0;
+                int wrongCount = 0;
                 JArray answerNode = new JArray();
                 JArray compareNode = new JArray();
                 // Nothing is added to this array below, so every node's mark is emitted empty.
                 JArray markNode = new JArray();//每个数组节点不同的为“” “text” “pic”
                 // Types 0 to 3 share one shape: each answer's letters become option numbers, e.g.
-                // ["A","C"] becomes ["1","3"]. A compare entry holding a single empty string is
-                // added per answer, so answer and compare have the same length.
+                // ["A","C"] becomes ["1","3"]. One compare entry is added per answer, so answer and
+                // compare have the same length. It holds the submitted option numbers, or a single
+                // empty string when nothing was submitted for that question.
                 if (Item.Type>=0 && Item.Type<4)
                 {
                     foreach (AnswerListItem  AnswerItem in Item.AnswerList)
@@ -150,11 +168,17 @@
 
                         answerNode.Add(ansObj);
 
+                        AnswerListItem submittedAnswer = FindSubmittedAnswer(submittedItem, answerIndex);
+                        answerIndex++;
+
+                        // Without a submitted sheet there is nothing to mark.
+                        if (submitted != null && IsWrongAnswer(Item.Type, AnswerItem, submittedAnswer))
+                        {
+                            wrongCount++;
+                        }
+
                         JObject comObj = new JObject(
-                                                    new JProperty("text", new List<string>()
-                                                    {
-                                                        ""
-                                                    })
+                                                    new JProperty("text", GetSubmittedNumbers(submittedAnswer))
                                                     );
 
                         compareNode.Add(comObj);
@@ -222,16 +246,11 @@
 
                         answerNode.Add(ans);
 
-                         // compare mirrors the answer layout with the same number of tit/pic
-                         // pairs, but with empty titles and empty picture lists.
-                         tempobj = new JArray();
-                        foreach (string Letter in AnswerItem.text)
-                        {
-                            JObject t = new JObject(new JProperty("tit", ""));
-                            JObject p = new JObject(new JProperty("pic",new List<string>()  {}));
-                            tempobj.Add(t);
-                            tempobj.Add(p);
-                        }
+                         // compare uses the same tit/pic layout as answer. It has at least as
+                         // many pairs as the paper's answer, and they stay blank when nothing was
+                         // submitted for the question.
+                         tempobj = CreateSubmittedPairs(FindSubmittedAnswer(submittedItem, answerIndex), AnswerItem.text.Count());
+                         answerIndex++;
                         JObject comObj = new JObject(
                                                     new JProperty("text", tempobj)
                                                     );
@@ -247,6 +266,9 @@
             datanode.Add("compare", compareNode);
 
             datanode.Add("mark", markNode);
+
+            // Replaces the initial "0" in place. Only types 0 to 3 ever raise the count.
+            datanode["wrongNum"] = wrongCount.ToString();
                 
 
                 ObjSubjectTypeArray.Add(datanode);
@@ -262,6 +284,123 @@
             gatdata.Add("subjectType", ObjSubjectTypeArray);
 
             return gatdata;
+        }
+
+        /// <summary>
+        /// Finds the section of the submitted sheet that belongs to the given section of the
+        /// paper. Both the question type and the section id have to agree. Returns null when no
+        /// sheet was submitted or when it has no such section.
+        /// </summary>
+        private AnswerSheetItem FindSubmittedItem(MireRa.Model.OnlineTest.AnswerSheetModel submitted, AnswerSheetItem Item)
+        {
+            if (submitted == null)
+            {
+                return null;
+            }
+
+            return submitted.AnswerSheetItemList.FirstOrDefault(x => x.Type == Item.Type && object.Equals(x.TypeId, Item.TypeId));
+        }
+
+        /// <summary>
+        /// Returns the submitted answer at the given position, or null when the section is missing
+        /// or has fewer answers than the paper.
+        /// </summary>
+        private AnswerListItem FindSubmittedAnswer(AnswerSheetItem submittedItem, int index)
+        {
+            if (submittedItem == null || submittedItem.AnswerList == null)
+            {
+                return null;
+            }
+
+            return submittedItem.AnswerList.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// True when the answer has at least one text entry that is not blank.
+        /// </summary>
+        private bool HasText(AnswerListItem answer)
+        {
+            return answer != null && answer.text != null && answer.text.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Converts a submitted answer of types 0 to 3 to option numbers, in the same way as the
+        /// paper's own answers. An unanswered question gives a single empty string.
+        /// </summary>
+        private List<string> GetSubmittedNumbers(AnswerListItem submittedAnswer)
+        {
+            if (!HasText(submittedAnswer))
+            {
+                return new List<string>() { "" };
+            }
+
+            return submittedAnswer.text.Select(x => LetterToNumber(x).ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Marks one question of types 0 to 3. The original text is compared and not the option
+        /// numbers, because every unrecognised text has the same number 0.
+        /// </summary>
+        private bool IsWrongAnswer(int type, AnswerListItem answer, AnswerListItem submittedAnswer)
+        {
+            // The paper has no answer for this question, so there is nothing to mark against.
+            if (!HasText(answer))
+            {
+                return false;
+            }
+
+            // An unanswered question counts as wrong.
+            if (!HasText(submittedAnswer))
+            {
+                return true;
+            }
+
+            // 填空题: every entry belongs to its own blank, so the order matters.
+            if (type == 3)
+            {
+                return !answer.text.SequenceEqual(submittedAnswer.text);
+            }
+
+            // 选择题，判断题: ["C","A"] is the same choice as ["A","C"].
+            return !new HashSet<string>(answer.text).SetEquals(submittedAnswer.text);
+        }
+
+        /// <summary>
+        /// Builds the alternating tit and pic objects of one compare entry of type 4. As on the
+        /// answer side, every pic carries the whole picture list of the answer.
+        /// </summary>
+        /// <param name="submittedAnswer">已提交的答案，可为null</param>
+        /// <param name="pairCount">试卷答案的文本数量</param>
+        private JArray CreateSubmittedPairs(AnswerListItem submittedAnswer, int pairCount)
+        {
+            List<string> titles = new List<string>();
+            object pictures = new List<string>();
+
+            if (submittedAnswer != null)
+            {
+                if (submittedAnswer.text != null)
+                {
+                    titles = submittedAnswer.text.ToList();
+                }
+
+                if (submittedAnswer.imageList != null)
+                {
+                    pictures = submittedAnswer.imageList;
+                }
+
+                // Long answers are not cut off, and pictures without any text still get a pair.
+                pairCount = Math.Max(pairCount, Math.Max(titles.Count, 1));
+            }
+
+            JArray pairs = new JArray();
+            for (int i = 0; i < pairCount; i++)
+            {
+                string title = i < titles.Count ? titles[i] : "";
+                pairs.Add(new JObject(new JProperty("tit", title)));
+                pairs.Add(new JObject(new JProperty("pic", pictures)));
+            }
+
+            return pairs;
         }
 
         /// <summary>
